When an upload of several attachments fails, the 400 reply does not say which file was at fault, and files ahead of a rejected one are already saved. Errors should start with the name of the file concerned, and a rejected file should mean nothing from that request is stored.

The upload loop takes each file in turn, resolves its path, calls ValidateFile and then SaveAs. Validation therefore protects only the file it looks at: by the time the second file is rejected, the first is already on disk, although the caller gets a 400 for the whole request. The catch block sends only exp.Message, so a user who picked several files has to guess which one to replace, and cannot tell that some of them were stored.

I want two passes over the same collection: the first only validates, the second resolves the path and saves. The alternative is to delete already saved files after a rejection, but SaveAs may have overwritten an earlier file of the same name, and deleting would not bring that back. For the message, I keep the name of the file in hand in a local declared before the try, where the catch can read it. Wrapping each failure in a new exception inside the loop would also work, but LogHelper.WriteError should keep receiving the exception that was actually thrown.

Take a.pdf, which passes, followed by b.exe, which ValidateFile rejects with some text M. Today a.pdf is written and the body is M as a JSON string. With two passes neither file is written and the body is "b.exe: M". If no file is selected, the exception is thrown before any name is set, so that message goes out exactly as it does now. A posted file with a blank name also gets the bare message, which avoids a stray leading colon.

A SaveAs failure in the second pass can still leave earlier files behind; the guarantee covers rejection only, and the comment should say so. Validation also now precedes path resolution, so a file that fails both reports the validation error. Any client comparing the error text exactly would notice the prefix, which probably needs a quick check. Tests should pin an accepted file followed by a rejected one, a failing save, and the unchanged reply for an empty selection.

@@ -120,6 +120,8 @@
             // Builds its own response, so a failure becomes a 400 here rather than going through
             // RestApiHandler.
             var response = new HttpResponseMessage();
+            // Name of the file being checked or saved, so that a failure can say which one it was.
+            string currentFile = null;
             try
             {
                 var httpRequest = HttpContext.Current.Request;
@@ -130,13 +132,20 @@
                     throw new CustomException(GeneralMessages.no_file_selected);
                 }
 
+                // Every file is validated before any is written, so a rejected file leaves nothing
+                // from this request on disk. If a save fails, files saved before it do stay.
                 foreach (string file in httpRequest.Files)
                 {
                     var attachedFile = httpRequest.Files[file];
+                    currentFile = attachedFile.FileName;
+                    WelneLix.CalvoVio.ProjectGlobalValues.ValidateFile(attachedFile);
+                }
+
+                foreach (string file in httpRequest.Files)
+                {
+                    var attachedFile = httpRequest.Files[file];
+                    currentFile = attachedFile.FileName;
                     string fullPath = Services.UploadService.GetOnBoardingAttachmentUploadPath(attachedFile.FileName);
-                    // Validation runs before SaveAs, so a rejected file is never written. Files
-                    // saved earlier in the same loop stay on disk, though the request still fails.
-                    WelneLix.CalvoVio.ProjectGlobalValues.ValidateFile(attachedFile);
                     attachedFile.SaveAs(fullPath);
                 }
                 // Serializing a plain string gives a quoted JSON string, so the body is "Uploaded
@@ -147,10 +156,11 @@
             catch (Exception exp)
             {
                 // Every exception is logged and turned into a 400 whose body is the exception
-                // message as a JSON string.
+                // message as a JSON string, led by the file name when a file was being handled.
+                var message = string.IsNullOrEmpty(currentFile) ? exp.Message : currentFile + ": " + exp.Message;
                 LogHelper.WriteError(exp);
                 response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(exp.Message));
+                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(message));
             }
             return response;
         }
